AmfUISelectorItemFilter documents that either the script variable binding or the fixed filter value is applied, yet a filter can hold both at once. Moving a filter from one source to the other leaves the old one behind, and nothing on the entity says which should win.

Assigning a real FilterValueBinding should leave no FilterValue, and assigning a non-null FilterValue should leave no FilterValueBinding, so the last assignment decides. Assigning null to either property, or an empty string to the binding, must not disturb the other. The documentation should state this behaviour, including how to filter for null.

The summary on FilterValueBinding makes a promise: either the script variable data reference or the filter value is applied. The code does not keep it. Each of the two setters passes its value to SetPropertyValue under its own property name and does nothing else, and the comment inside FilterValueBinding even admits that nothing enforces the rule. The two properties are really one choice stored in two slots, and the class treats them as unrelated.

The consequence shows as soon as a filter is changed after it was first set up. Take a filter with FilterValue set to 5, then assign "Line1.State" to FilterValueBinding. Today the binding reads back as "Line1.State" and FilterValue still reads 5. Code that evaluates the filter finds two candidate sources and has to invent a precedence. Two consumers could choose differently, and both would be consistent with the documentation.

I want the entity to settle this itself, with the most recent real assignment winning. In the example, FilterValueBinding becomes "Line1.State" and FilterValue becomes null. In the other direction, a filter bound to "Line1.State" that is then given the value 5 ends up with 5 and a null binding. That matches what somebody assigning a new source most likely means, and it makes the sentence in the summary true for anything set through these properties.

The obvious alternative is to throw when the second source is assigned. I decide against it because switching sources is a legitimate operation, and an exception would force every caller to clear the other property first, breaking code that simply assigns today. Another option is to hide the losing source in the getters, for example by returning null from FilterValue while a binding exists. That leaves the contradiction stored and makes a getter disagree with what was assigned, so it only moves the confusion. Resetting in the setters keeps what is read equal to what is held.

Null needs care, because it must not count as choosing a source. If assigning null to FilterValue dropped the binding, code that copies a filter property by property would lose it: copying "Line1.State" and then a null value would leave nothing. So a null on either side only clears its own property. This has one cost. FilterValue can legitimately be null, as the comment in its getter says, and assigning null to a bound filter does not turn it into a filter for null. The caller has to remove the binding first, and I want the property documentation to say so plainly instead of leaving it to be discovered.

Empty strings differ between the two properties. An empty data id refers to no script variable, so assigning one to FilterValueBinding should leave FilterValue alone; I test the binding with String.IsNullOrEmpty. For FilterValue an empty string is a perfectly good value to compare with, as are 0 and false, so there the test is only against null. Boxed value types are never null, which means 0 and false correctly replace an existing binding.

Within each setter I store the new value first and reset the other one afterwards. If SetPropertyValue rejects the new value with an exception, the previous source is still intact. The reverse order could leave a filter with neither source after a failed assignment. The price is a brief moment between the two writes in which both are present. If the base class raises change notifications, an observer could probably see that intermediate state, which still has to be checked, but it is no worse than what is permanent today.

The resets go through the properties themselves, in two small private methods. There is no endless loop: the nested assignment is always null, and a null assignment never triggers a reset in return. Each method first looks at whether there is anything to remove, so a filter that only ever uses one source gets no additional write of null to the other. An empty binding also stays as it is when a value is assigned, since it competes with nothing. Filters already holding both sources are not repaired merely by being read; they are straightened out the next time a real source is assigned. Whether loading stored data goes through these setters is something I would still check, though it probably works on the property values directly.

Tests should pin down both directions of the switch, with "Line1.State" and 5 as above, and also 0, false and an empty string as filter values that replace a binding. They should confirm that null assigned to either property, and an empty string assigned to the binding, leave the other untouched. A last case should remove the binding and then assign null to FilterValue, showing that a filter for null remains reachable. The comment that says nothing enforces the rule has to go, since it would be false.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a filter to be applied on items of a collection in e.g. an item selector UI element.
     /// </summary>
+    /// <remarks>
+    /// The value to compare with has one source only: either the script variable referred to by
+    /// <see cref="FilterValueBinding"/> or the fixed <see cref="FilterValue"/>.
+    /// The source that is assigned last replaces the other one.
+    /// </remarks>
     [EntityType("211edad3-aecb-4668-a5f6-112352da8649")]
     public class AmfUISelectorItemFilter : EntityBase, IAmfUISelectorItemFilter
     {
@@ -63,26 +68,64 @@
 		}
 		/// <summary>
 		/// Gets or sets the data id of a script variable to be evaluated.
-		/// Either the script variable data reference or the filter value is applied.
+		/// Either the script variable data reference or the filter value is applied, so assigning
+		/// a data id resets <see cref="FilterValue"/>. Assigning null or an empty string only
+		/// changes the binding and keeps the filter value.
 		/// </summary>
 		public String FilterValueBinding
 		{
-			// The summary says either this binding or FilterValue applies, but nothing here
-			// enforces that only one is set.
 			get { return (String)GetPropertyValue("FilterValueBinding", EntityTypeId); }
-			set { SetPropertyValue("FilterValueBinding", value); }
+			set
+			{
+				SetPropertyValue("FilterValueBinding", value);
+
+				// An empty data id refers to no script variable, so the filter value stays in use.
+				if (!String.IsNullOrEmpty(value))
+					ResetFilterValue();
+			}
 		}
 		/// <summary>
 		/// Gets or sets the filter value to be applied to the collection represented by the UI element.
+		/// Assigning a value other than null resets <see cref="FilterValueBinding"/>.
+		/// Assigning null keeps the binding; to filter for null, remove the binding first.
 		/// </summary>
 		public Object FilterValue
 		{
 			// Untyped and returned as stored, so null is a possible filter value and the caller
 			// must handle the runtime type.
 			get { return GetPropertyValue("FilterValue", EntityTypeId); }
-			set { SetPropertyValue("FilterValue", value); }
+			set
+			{
+				SetPropertyValue("FilterValue", value);
+
+				// Null does not select the fixed value as source, so an existing binding stays in use.
+				if (value != null)
+					ResetFilterValueBinding();
+			}
 		}
 
         #endregion IAmfUISelectorItemFilter
+
+        #region Exclusive filter value source
+
+        /// <summary>
+        /// Removes the fixed filter value, if there is one, in favor of a script variable.
+        /// </summary>
+        private void ResetFilterValue()
+        {
+            if (FilterValue != null)
+                FilterValue = null;
+        }
+
+        /// <summary>
+        /// Removes the script variable binding, if there is one, in favor of a fixed filter value.
+        /// </summary>
+        private void ResetFilterValueBinding()
+        {
+            if (!String.IsNullOrEmpty(FilterValueBinding))
+                FilterValueBinding = null;
+        }
+
+        #endregion Exclusive filter value source
     }
 }
